The IF statistics in the run log show how often each condition was true and false, but a condition that only ever went one way, or was never reached at all, looks like every other row. It should be marked, so untested or dead branches stand out.

Today `Text` prints one row per `IfAuswertung`: section, line, the true count, the false count and the condition. A row with `Wahr` at 0 and `Falsch` at 3 is formatted the same way as a row with 2 and 1. A reader has to scan both number columns by eye to find conditions whose other branch never ran. In a long configuration those are the interesting rows, because they are branches that the input never exercised or conditions that can never change. Nothing in the log draws attention to them.

I want a short marker after the condition text, plus one summary line under the table. I put the marker at the end of the row rather than in a new column. That keeps the existing column widths and the header line unchanged, so the comment about widths matching the data rows stays true and the table reads as before. A small private helper decides the marker: "never evaluated" when both counts are zero, "never true" when only `Wahr` is zero, "never false" when only `Falsch` is zero, and an empty string otherwise. The loop and the summary count both use this helper, so they cannot disagree. The marker texts are plain English literals, the same as the existing "WARNING" and "ERROR" section headers, because no matching entries exist in `Texte` yet.

Example: with a condition at line 12 counting 0 true and 4 false, the row today ends with "IF X = 1". Afterwards it ends with "IF X = 1   <- never true", and below the table the line "(1 of 1 without both outcomes)" appears. A condition with 3 true and 2 false stays exactly as it is. If every condition has both outcomes, no summary line is written, so a clean log is byte-for-byte the same. The empty-list case still prints the single "none" line.

A test should cover all four cases of the helper, including both counts at zero. It should also check that the summary line appears only when at least one row is marked.

@@ -104,7 +104,12 @@
             // false right-aligned in 7.
             text.AppendLine($"  {Texte.Log_Sektion,-7} {Texte.Log_Zeile,5} {Texte.Log_Wahr,7} {Texte.Log_Falsch,7}  {Texte.Log_Bedingung}");
             foreach (var auswertung in ifs)
-                text.AppendLine($"  {auswertung.Sektion,-7} {auswertung.Zeile,5} {auswertung.Wahr,7} {auswertung.Falsch,7}  IF {auswertung.Bedingung}");
+                text.AppendLine($"  {auswertung.Sektion,-7} {auswertung.Zeile,5} {auswertung.Wahr,7} {auswertung.Falsch,7}  IF {auswertung.Bedingung}{Hinweis(auswertung)}");
+            // A footer counts the conditions that only ever went one way or were never reached;
+            // it is left out when every condition saw both outcomes.
+            var einseitig = ifs.Count(auswertung => Hinweis(auswertung).Length > 0);
+            if (einseitig > 0)
+                text.AppendLine($"  ({einseitig} of {ifs.Count} without both outcomes)");
         }
 
         return text.ToString();
@@ -159,6 +164,18 @@
     private static void Angabe(StringBuilder text, string name, string wert) =>
         text.AppendLine($"{name + ":",-16}{wert}");
 
+    /// <summary>
+    /// Marks a condition whose outcome never changed: never evaluated, never true or never false.
+    /// Conditions that were both true and false get no marker.
+    /// </summary>
+    private static string Hinweis(IfAuswertung auswertung)
+    {
+        if (auswertung.Wahr == 0 && auswertung.Falsch == 0) return "   <- never evaluated";
+        if (auswertung.Wahr == 0) return "   <- never true";
+        if (auswertung.Falsch == 0) return "   <- never false";
+        return "";
+    }
+
     private static void Abschnitt(StringBuilder text, string titel)
     {
         text.AppendLine();
